The setup target knows about dry runs: it has a dry flag, a sandbox path, a registry leaf, and it appends --dry-run to the uninstall command. But there is no way to build such a target, and its registry root always points at the real 64-bit HKLM view whatever the mode. A dry run built by hand would therefore write the Chrome host and uninstall keys into the live machine hive. We need a proper way to get a dry-run target, rooted under a given absolute sandbox folder. Its files must stay inside the sandbox and its registry writes in a per-user area that Chrome and Windows never read.

Today `SetupTarget` has exactly one factory, `Prod()`. It fills `InstallDir`, `DataDir` and `TempRoot` from special folders, derives the exe and manifest paths through `Finish()`, and attaches a `RealScm`. The class already carries `Dry`, `Sandbox` and `RegLeaf`, and `DryArgs()` and `Mode` react to `Dry`. So the dry-run idea is half built. `OpenRoot(bool create)` ignores both its argument and `Dry` and always returns `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)`. Any target with `Dry` set would still register the native messaging host under `SetupNames.ChromeHostKey` and the uninstall entry under `SetupNames.UninstallKey` in the real HKLM. The callers write both keys through `root.CreateSubKey` on whatever `OpenRoot` returns. That is the gap. The mode exists on paper, but nothing isolates it.

I want a second factory, `DryRun(sandbox, scm)`, next to `Prod()`. It lays out the same three directories under the sandbox instead of under Program Files, ProgramData and the Windows temp folder. I keep the familiar names as subfolders, `ProgramFiles\Quavito\PcAuth`, `ProgramData\Quavito\PcAuth` and `Temp`, so a dry run's tree resembles a real install. That matters because the install code probably walks up from `DataDir` with `Path.GetDirectoryName` to reach the vendor folder, and the same depth keeps that step meaningful. `Finish()` runs after `InstallDir` is set, exactly as in `Prod()`, so `ExePath` and `ManifestPath` follow.

The service manager is the awkward part. Production uses `RealScm`, and a dry run must not touch the real service control manager. I cannot know what fake implementation the rest of the program wants, and `IServiceManager` is defined elsewhere. So the factory takes it as a parameter instead of inventing one here. A null one is rejected with `ArgumentNullException`, because `t.Scm.Pid()` is called unconditionally by the setup commands and would otherwise fail later and further from the cause.

For the registry, `OpenRoot` keeps returning the 64-bit HKLM view when `Dry` is false, so production stays byte for byte the same. In dry mode it opens the 64-bit HKCU view and returns a subkey `SOFTWARE\Quavito\PcAuthDryRun\<RegLeaf>`. I put the base path in `SetupNames` beside the other key constants. HKCU needs no elevation, and neither Chrome nor Add/Remove Programs looks under that path. So the Chrome host key and the uninstall key written under this root are harmless mirrors that a test can inspect. I create the leaf on demand rather than opening it, so callers always get a non-null key, as they do in production. Callers such as `using (RegistryKey root = t.OpenRoot(false))` dereference the result immediately. Returning null for a fresh sandbox would crash an uninstall dry run that ran before any install. `create` therefore stays unused in both modes, and I say so in the comment so nobody assumes otherwise. The base HKCU handle is disposed right away; the returned subkey has its own handle.

`RegLeaf` has to be stable for a given sandbox and different for different sandboxes. Otherwise two test runs in separate folders would share registry state. I derive it from the full sandbox path: upper-cased invariantly, because Windows paths are case-insensitive, hashed with SHA-256 from the already imported `System.Security.Cryptography`, and shortened to the first 8 bytes as lowercase hex with an `sb-` prefix. Sixteen hex characters are plenty to avoid collisions between sandboxes on one machine. The leaf stays short and safe as a key name, which the raw path, with its backslashes and drive colon, would not be. Encoding the path needs `System.Text`, so that import joins the using block.

For input validation, a null, empty or unrooted sandbox throws `SetupError("BAD_SANDBOX", 2)`. Exit code 2 matches the other argument errors such as `BAD_ORIGIN` and `USAGE`. A relative path would resolve against whatever the current directory happens to be. The uninstall string built from `DryArgs()` runs later from another process, so relative paths must be refused up front. Accepted paths go through `Path.GetFullPath`, which collapses `..` segments. The stored `Sandbox`, and so `DryArgs()`, then carries a canonical absolute path. I do not trim trailing separators, because trimming would turn a drive root like `C:\` into the drive-relative `C:`.

Take the sandbox `C:\sb`. Today there is no factory at all. A target assembled by hand with `Dry = true` still gets HKLM from `OpenRoot`. With the new factory, `InstallDir` becomes `C:\sb\ProgramFiles\Quavito\PcAuth`, `ExePath` becomes that plus `pcauth.exe`, and `TempRoot` becomes `C:\sb\Temp`. `DryArgs()` yields " --dry-run " followed by the quoted `C:\sb`, `Mode` yields "dry-run", and the registry root is `HKCU\SOFTWARE\Quavito\PcAuthDryRun\sb-` plus sixteen hex characters. The input `sb` alone is rejected with code `BAD_SANDBOX` and exit 2. `Prod()` produces the same target as before.

Tests should cover these points. Two sandboxes differing only in letter case map to the same `RegLeaf`, and two different folders map to different leaves. A relative sandbox raises `BAD_SANDBOX` with `Exit` 2, in the same way the existing tests assert `Code` and `Exit` for `USAGE`. Every path of a dry target starts with the sandbox. `OpenRoot` on a dry target yields a key whose name starts with `HKEY_CURRENT_USER`, while a `Prod()` target still yields `HKEY_LOCAL_MACHINE`. The file header comment also needs a line saying that the target can now describe a sandboxed dry run.

@@ -2,13 +2,15 @@
  * Shared setup pieces. SetupError carries a result code, an exit code and a Win32 error out of
  * installer steps such as RealScm. SetupNames holds the fixed names, registry keys and origin
  * pattern, and SetupTarget groups the paths, registry root and service manager for an
- * installation.
+ * installation, either the real one or a dry run confined to a sandbox folder and a per-user
+ * registry key.
  */
 using System;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -33,6 +35,8 @@
     public const string ManifestName = "com.quavito.pcauth.json";
     public const string ChromeHostKey = @"SOFTWARE\Google\Chrome\NativeMessagingHosts\com.quavito.pcauth";
     public const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\QuavitoPcAuth";
+    // ドライラン用のレジストリ置き場 (HKCU 配下、サンドボックスごとに葉を分ける)
+    public const string DryRegBase = @"SOFTWARE\Quavito\PcAuthDryRun";
     public const string DisplayName = "mivadex PC認証アプリ";
     public const string Publisher = "mivadex";
     public const string AboutUrl = "https://quavito.com/";
@@ -45,7 +49,8 @@
 // 導入先(パス・レジストリ・SCM)の組
 internal sealed class SetupTarget {
     /// <summary>
-    /// Dry marks a dry run with Sandbox as its root; Prod leaves both off.
+    /// Dry marks a dry run with Sandbox as its root and RegLeaf as its registry key; Prod leaves
+    /// all three off.
     /// </summary>
     public bool Dry;
     public string Sandbox;
@@ -60,9 +65,14 @@
     /// </summary>
     public IServiceManager Scm;
     public RegistryKey OpenRoot(bool create) {
-        // Always returns the 64-bit view of HKLM, so keys written from a 32-bit process are not
-        // redirected.
-        return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        // Production returns the 64-bit view of HKLM, so keys written from a 32-bit process are
+        // not redirected.
+        if (!Dry) return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        // A dry run gets its own key under HKCU, created on demand so callers always receive an
+        // open key, as in production. create is not consulted in either mode.
+        using (RegistryKey hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64)) {
+            return hkcu.CreateSubKey(SetupNames.DryRegBase + "\\" + RegLeaf);
+        }
     }
     /// <summary>
     /// Yields " --dry-run " plus the quoted sandbox path, or an empty string in production.
@@ -81,9 +91,34 @@
         t.Scm = new RealScm();
         return t;
     }
+    /// <summary>
+    /// Builds a dry-run target rooted at an absolute sandbox folder. The service manager is
+    /// supplied by the caller so the real SCM is never touched.
+    /// </summary>
+    public static SetupTarget DryRun(string sandbox, IServiceManager scm) {
+        if (string.IsNullOrEmpty(sandbox) || !Path.IsPathRooted(sandbox)) throw new SetupError("BAD_SANDBOX", 2);
+        if (scm == null) throw new ArgumentNullException("scm");
+        string root = Path.GetFullPath(sandbox);
+        SetupTarget t = new SetupTarget();
+        t.Dry = true; t.Sandbox = root; t.RegLeaf = LeafFor(root);
+        t.InstallDir = Path.Combine(root, "ProgramFiles", "Quavito", "PcAuth");
+        t.DataDir = Path.Combine(root, "ProgramData", "Quavito", "PcAuth");
+        t.TempRoot = Path.Combine(root, "Temp");
+        // Prod と同じく InstallDir の後で Finish を呼ぶ
+        t.Finish();
+        t.Scm = scm;
+        return t;
+    }
     void Finish() {
         ExePath = Path.Combine(InstallDir, SetupNames.ExeName);
         ManifestPath = Path.Combine(InstallDir, SetupNames.ManifestName);
     }
+    // サンドボックスの絶対パスから葉名を決める (大文字小文字を区別せず、同じパスなら同じキー)
+    static string LeafFor(string root) {
+        using (SHA256 sha = SHA256.Create()) {
+            byte[] h = sha.ComputeHash(Encoding.UTF8.GetBytes(root.ToUpperInvariant()));
+            return "sb-" + BitConverter.ToString(h, 0, 8).Replace("-", "").ToLowerInvariant();
+        }
+    }
 }
 }
